Flat overlap tests only half support choosing a plane. A point can be tested against a box on any two axes, but the box-against-box test is fixed to X and Y, and a segment can only be tested on all three axes together. Boxes and segments should be testable on any two chosen axes too, so geometry lying in XZ or YZ can be checked. Existing calls must give the same results.

The two-argument Overlaps2D for boxes reads MaxX, MinX, MaxY and MinY by name, so its plane is fixed in the code. The segment form of Overlaps compares X, Y and Z together and has no flat counterpart. The triangle code already calls the point form of Overlaps2D with axes 0 and 1, so passing two axis numbers after the tolerance is an established convention here. I want boxes and segments to follow it.

Take a box centred at the origin with size 2 on every axis, and another of the same size centred at (0, 5, 0), with epsilon 0.1. Today Overlaps2D passes both X comparisons, then compares 0.9 with 4 on Y and returns false. There is no way to ask about XZ, where the two coincide. With axes 0 and 2 the new overload compares 0.9 with -1 four times and returns true. The two-argument call still answers false. Likewise, a segment from (0, 5, -3) to (0, 5, 3) fails the present segment test against the first box on Y, because 0.9 is not greater than 5. On axes 0 and 2 it passes.

I prefer an extra overload to optional parameters on the existing method, because the two-argument signature then stays exactly as it is for anything compiled against it. That method forwards with axes 0 and 1, which leaves one copy of the comparison. Separate XZ and YZ methods would repeat the same four comparisons for each plane. The box's own indexer, with 0 for the minimum and 1 for the maximum, lets one expression serve every plane.

The tolerance rules need care, since the two tests differ at the boundary. The box test uses >=, so boxes sharing exactly epsilon pass; the present comment says they must share more than epsilon, so I word it as at least epsilon. The segment test is strict, and its flat version keeps that. It also keeps the segment's limitation: it compares the segment's extents, not the line. A segment from (0, 0, 3) to (3, 0, 0) on axes 0 and 2 passes against the origin box although it misses the corner at (1, 1). The comment should say so, as a caller may need an exact test afterwards.

A test should pin the two examples above, agreement between the two-argument call and axes 0 and 1, and the boundary at exactly epsilon, preferably with values that floats hold exactly, such as 0.5. Axis numbers outside 0 to 2 are probably rejected by the indexer, which I should confirm. Because && stops early, a bad second axis is only noticed when the first axis overlaps. I accept that, since the axes are normally constants at the call, and the comments state the valid range.

@@ -200,17 +200,22 @@
 		}
 
 		/// <summary>
-		/// Checks X and Y only and subtracts epsilon, so with a positive epsilon the boxes must
-		/// share more than epsilon on each axis, and touching boxes do not count.
+		/// Checks X and Y only, the same as passing axes 0 and 1 to the overload below.
 		/// </summary>
 		public bool Overlaps2D(BoundingBoxObject other, float epsilon)
 		{
-			if(MaxX - epsilon >= other.MinX)
-				if (other.MaxX - epsilon >= MinX)
-					if (MaxY - epsilon >= other.MinY)
-						if (other.MaxY - epsilon >= MinY)
-							return true;
-			return false;
+			return Overlaps2D(other, epsilon, 0, 1);
+		}
+
+		/// <summary>
+		/// Checks only the two axes picked by xAxis and yAxis, each 0, 1 or 2. Epsilon is
+		/// subtracted, so with a positive epsilon the boxes must share at least epsilon on both
+		/// axes, and touching boxes do not count.
+		/// </summary>
+		public bool Overlaps2D(BoundingBoxObject other, float epsilon, int xAxis, int yAxis)
+		{
+			return (this[xAxis, 1] - epsilon >= other[xAxis, 0] && other[xAxis, 1] - epsilon >= this[xAxis, 0] &&
+					this[yAxis, 1] - epsilon >= other[yAxis, 0] && other[yAxis, 1] - epsilon >= this[yAxis, 0]);
 		}
 
 		
@@ -244,6 +249,16 @@
 			return ((MaxX - epsilon) > Math.Min(point0.X, point1.X) && (MinX + epsilon) < Math.Max(point0.X, point1.X) &&
 					(MaxY - epsilon) > Math.Min(point0.Y, point1.Y) && (MinY + epsilon) < Math.Max(point0.Y, point1.Y) &&
 					(MaxZ - epsilon) > Math.Min(point0.Z, point1.Z) && (MinZ + epsilon) < Math.Max(point0.Z, point1.Z));
+		}
+
+		/// <summary>
+		/// Applies the segment test above to the two axes picked by xAxis and yAxis, each 0, 1 or
+		/// 2. It still compares extents, so a diagonal segment passing near a corner can count.
+		/// </summary>
+		public bool Overlaps2D(Vec3f point0, Vec3f point1, float epsilon, int xAxis, int yAxis)
+		{
+			return ((this[xAxis, 1] - epsilon) > Math.Min(point0[xAxis], point1[xAxis]) && (this[xAxis, 0] + epsilon) < Math.Max(point0[xAxis], point1[xAxis]) &&
+					(this[yAxis, 1] - epsilon) > Math.Min(point0[yAxis], point1[yAxis]) && (this[yAxis, 0] + epsilon) < Math.Max(point0[yAxis], point1[yAxis]));
 		}
 		
 		/// <summary>
